The guest card has four sections (guest info, orders history, points history, privileges), but the view model only offers four separate select commands, each repeating the same "select unless already visible" rule. Nothing says which section is showing, so a shell or the view's code-behind cannot step to the neighbouring section, for example from hardware keys or a swipe. It also cannot drive several selectors from one command with a parameter. I want the view model to report the visible section, select a section by name, and move to the next or previous one in display order. The existing select commands should behave exactly as they do now.

Today each section selector is its own command getter. `GuestInfoSelectCommand`, `OrdersHistorySelectCommand`, `PointsHistorySelectCommand` and `PrivilegeSelectCommand` each build a fresh `RelayCommand`. The execute action calls the matching `Model?.…Select()` method. The can-execute predicate compares the matching visibility property against `Visibility.Visible`. The knowledge of which method belongs to which visibility is spread over four places. Nothing above them ties the sections together, so there is no notion of an ordered set of sections and no answer to "which one is open now".

That gap is what blocks the navigation I want. To go "next" from orders history, something has to know that orders history is the open section. It also has to know that points history comes after it and that the way to open points history is `PointsHistorySelect`. None of that can be expressed against the current surface without copying the four-way mapping again into the view or its code-behind. The view model is the right home for the mapping, because it already owns both halves of it.

I model the sections as a small enum nested in the view model, in display order: `GuestInfo`, `OrdersHistory`, `PointsHistory`, `Privilege`. A leading `None` stands for "nothing visible". Nesting it follows the pattern the file already uses for `PromocodeHelper.PromocodeStatus`. Because the order is declared once, "next" and "previous" become integer steps on the enum, not hand-written tables. I keep `None` at zero so that stepping back from `GuestInfo` lands on `None`, which is easy to reject.

The mapping itself goes into two private helpers. `SectionVisibility` maps a section to its visibility property. `SelectSection` maps a section to its model select method. The derived pieces are built from those two. `ActiveSection` walks the sections in order and returns the first whose visibility is `Visible`, or `None`. `CanSelectSection` is true for a real section that is not already visible. With that in place, the four existing commands call `SelectSection(Section.X)` and `CanSelectSection(Section.X)`, so the mapping lives in exactly one place.

I considered leaving the four existing commands untouched and adding the new ones beside them. That would keep the duplication and add a fifth copy of the mapping, which is what goes out of sync when a section is added later. Rewriting them onto the helpers is safe only if their behaviour is identical, so I checked that. The old predicate is `GuestInfoVisibility != Visibility.Visible`. The new one is `section != Section.None && SectionVisibility(section) != Visibility.Visible`, and `section` is a fixed, real member, so the first half is always true. The execute side still calls the same `Model?.…Select()` with the same null tolerance. With no model, every visibility property falls back to `Visibility.Hidden`, so each select command still reports executable and still does nothing when run. I deliberately do not add a model null check to the can-execute side. That would change what these commands report today.

For selecting by name, I add a `RelayCommand<string>` whose parameter is a section name. That suits XAML, where a `CommandParameter` on a button arrives as a string. `AddProductCommand` already uses the generic form with a string parameter, so the same constructor shape applies. Parsing goes through `Enum.TryParse` with case-insensitive matching after trimming. Two edge cases need care. First, `Enum.TryParse` accepts numeric strings and succeeds even for values the enum does not define, so "9" would otherwise become `(Section)9`. I reject anything `Enum.IsDefined` does not confirm. Second, null, empty or whitespace parameters map to `None`. Every unknown input becomes `None`, and `CanSelectSection(None)` is false, so a mistyped parameter disables the button instead of silently doing nothing. A numeric string that happens to name a defined member, such as "3", does resolve to that member. I accept that as harmless.

For stepping, `NextSectionCommand` and `PreviousSectionCommand` share two helpers that take an offset. The can-execute side requires an active section. It also requires that active plus offset is neither `None` nor undefined. So "previous" is disabled on guest info, and "next" is disabled on privileges. I chose not to wrap around. A kiosk-style card is easier to follow when the ends are ends. Wrapping would also make both commands permanently enabled, which removes the visual cue. The execute side checks that a section is active before stepping. So a direct `Execute` call with nothing visible does not jump to guest info against what can-execute said. A step past either end reaches `SelectSection` with `None` or an undefined value, and its switch ignores both.

Two examples make the behaviour concrete. Suppose `GuestInfoVisibility` is `Visible` and the other three are `Hidden`. Today the only relevant facts are that `GuestInfoSelectCommand` is disabled and the other three selectors are enabled. That stays so. In addition, `ActiveSection` is `GuestInfo`, `PreviousSectionCommand` is disabled and `NextSectionCommand` is enabled. Running next calls `OrdersHistorySelect` on the model. Now suppose orders history is the open section and the parameter "pointshistory" goes to the by-name command. It parses to `PointsHistory`, whose visibility is `Hidden`, so the command is enabled and calls `PointsHistorySelect`. The parameter "Privileges" does not match a member, becomes `None`, and the command reports disabled.

When more than one visibility is `Visible` at once, `ActiveSection` reports the first in display order. The model probably keeps exactly one section visible at a time, since the four select methods are presumably switching between them, but the ordered walk gives a predictable answer if it ever does not. The fallback `Visibility.Collapsed` in `SectionVisibility` is only reached for `None` or undefined values. It is never equal to `Visible`, so those values never count as open.

Change notification needs thought. The model raises `OnPropertyChanged` for the paging command names so that the paging buttons re-read their state. It probably raises nothing for the new names. The new commands do not depend on that, because their predicates read `ActiveSection` fresh on every evaluation, exactly as the existing select predicates read the visibility properties fresh. Their enabled state therefore refreshes through whatever requery mechanism `RelayCommand` uses, which is probably the same one the current selectors already rely on. `ActiveSection` itself is a computed property with no notification of its own. I document it as something to read on demand, from code-behind or from commands, and not as a binding source that updates live.

Nothing outside this class has to change. All new members are additions, and every existing public member keeps its name, type and results. The paging commands the model and the tests refer to by `nameof` are untouched. The view's code-behind still constructs the view model with the parameterless constructor, which still creates a model when none is set. No new import is needed, because `Enum` comes from `System`, which is already imported.

A test should pin down several things. `ActiveSection` should be reported correctly for each visibility, and `None` with a fresh model whose visibilities are not `Visible`. The four existing select commands should report the same can-execute values as before for each visibility combination, including the no-model case. The by-name command should accept member names in any case and reject garbage, empty strings and undefined numbers. The step commands should stop at both ends and stay disabled with no section open. A test that runs next from orders history should see points history become the open section, which also confirms the display order is declared correctly.

One design point remains, on allocation. Like every other command getter here, the new getters return a fresh `RelayCommand` per read. I keep that pattern on purpose. Mixing cached and uncached commands in one class would make the existing comment about fresh instances only half true. It would also interact oddly with the model's habit of re-announcing command names to force a re-read.

@@ -17,6 +17,19 @@
 		public new OrderGuestInfoModel Model => base.Model as OrderGuestInfoModel;
 
 		/// <summary>
+		/// The sections of the guest card in display order; None stands for "no section visible".
+		/// Next/previous navigation steps through this order.
+		/// </summary>
+		public enum Section
+		{
+			None,
+			GuestInfo,
+			OrdersHistory,
+			PointsHistory,
+			Privilege
+		}
+
+		/// <summary>
 		/// Guid.Empty stands for "no model" here.
 		/// </summary>
 		public Guid OrderId => Model?.OrderId ?? Guid.Empty;
@@ -177,6 +190,33 @@
 		public int PointsHistoryIndexView => Model?.PointsHistoryIndexView ?? 0;
 
 		/// <summary>
+		/// The first visible section in display order, or Section.None. It is computed on every read
+		/// and raises no change notification of its own, so read it on demand rather than bind to it.
+		/// </summary>
+		public Section ActiveSection
+		{
+			get
+			{
+				for (var section = Section.GuestInfo; section <= Section.Privilege; section++)
+					if (SectionVisibility(section) == Visibility.Visible)
+						return section;
+				return Section.None;
+			}
+		}
+
+		private Visibility SectionVisibility(Section section)
+		{
+			switch (section)
+			{
+				case Section.GuestInfo: return GuestInfoVisibility;
+				case Section.OrdersHistory: return OrdersHistoryVisibility;
+				case Section.PointsHistory: return PointsHistoryVisibility;
+				case Section.Privilege: return PrivilegeVisibility;
+				default: return Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other commands, this binds Model's methods directly. Model must be non-null
 		/// and an OrderGuestInfoModel when the getter runs, or it throws.
 		/// </summary>
@@ -216,8 +256,8 @@
 		/// selecting it again does nothing.
 		/// </summary>
 		public RelayCommand GuestInfoSelectCommand
-			=> new RelayCommand(x => { Model?.GuestInfoSelect(); },
-				x => GuestInfoVisibility != Visibility.Visible);
+			=> new RelayCommand(x => SelectSection(Section.GuestInfo),
+				x => CanSelectSection(Section.GuestInfo));
 
 		/// <summary>
 		/// Both paging commands take their enabled state from model flags. Both are disabled when
@@ -236,8 +276,8 @@
 			}, x => Model?.IsFirstOrdersHistoryView ?? false);
 
 		public RelayCommand OrdersHistorySelectCommand
-			=> new RelayCommand(x => { Model?.OrdersHistorySelect(); },
-				x => OrdersHistoryVisibility != Visibility.Visible);
+			=> new RelayCommand(x => SelectSection(Section.OrdersHistory),
+				x => CanSelectSection(Section.OrdersHistory));
 
 		public RelayCommand UpPointsHistoryIndexViewCommand =>
 			new RelayCommand(x =>
@@ -252,12 +292,69 @@
 			}, x => Model?.IsFirstPointsHistoryView ?? false);
 
 		public RelayCommand PointsHistorySelectCommand
-			=> new RelayCommand(x => { Model?.PointsHistorySelect(); },
-				x => PointsHistoryVisibility != Visibility.Visible);
+			=> new RelayCommand(x => SelectSection(Section.PointsHistory),
+				x => CanSelectSection(Section.PointsHistory));
 
 		public RelayCommand PrivilegeSelectCommand
-			=> new RelayCommand(x => { Model?.PrivilegeSelect(); },
-				x => PrivilegeVisibility != Visibility.Visible);
+			=> new RelayCommand(x => SelectSection(Section.Privilege),
+				x => CanSelectSection(Section.Privilege));
+
+		/// <summary>
+		/// Selects the section named by the parameter (a Section member name, case insensitive).
+		/// Unknown or empty names disable the command.
+		/// </summary>
+		public RelayCommand<string> SelectSectionCommand
+			=> new RelayCommand<string>(x => SelectSection(ParseSection(x)),
+				x => CanSelectSection(ParseSection(x)));
+
+		/// <summary>
+		/// Step to the neighbouring section in display order without wrapping around. Both are
+		/// disabled while no section is visible.
+		/// </summary>
+		public RelayCommand NextSectionCommand
+			=> new RelayCommand(x => StepSection(1), x => CanStepSection(1));
+
+		public RelayCommand PreviousSectionCommand
+			=> new RelayCommand(x => StepSection(-1), x => CanStepSection(-1));
+
+		private void SelectSection(Section section)
+		{
+			switch (section)
+			{
+				case Section.GuestInfo: Model?.GuestInfoSelect(); break;
+				case Section.OrdersHistory: Model?.OrdersHistorySelect(); break;
+				case Section.PointsHistory: Model?.PointsHistorySelect(); break;
+				case Section.Privilege: Model?.PrivilegeSelect(); break;
+			}
+		}
+
+		private bool CanSelectSection(Section section)
+			=> section != Section.None && SectionVisibility(section) != Visibility.Visible;
+
+		private void StepSection(int offset)
+		{
+			var active = ActiveSection;
+			if (active != Section.None)
+				SelectSection(active + offset);
+		}
+
+		private bool CanStepSection(int offset)
+		{
+			var active = ActiveSection;
+			var target = active + offset;
+			return active != Section.None && target != Section.None
+				&& Enum.IsDefined(typeof(Section), target);
+		}
+
+		private static Section ParseSection(string name)
+		{
+			Section section;
+			if (string.IsNullOrWhiteSpace(name)
+				|| !Enum.TryParse(name.Trim(), true, out section)
+				|| !Enum.IsDefined(typeof(Section), section))
+				return Section.None;
+			return section;
+		}
 		
 		/// <summary>
 		/// Keeps a model already set on the base; otherwise creates one, so the bound commands have
